The reception service tests mostly check only the record a call is aimed at. After rolling back one reception's bank transactions, clearing a doctor's waiting queue, toggling a coupon setting or losing a card device's port, nothing checks that a neighbouring record kept its state. A service that acted on every row would still pass. Please cover this for bank transactions, the waiting queue, coupon settings, the day's financial confirmations, card device connection tests and installment receivers, so that an action or lookup reaching beyond its own record fails a test. Every existing check must stay.

The tests here share a pattern. They seed a record, call a service with that record's id, and then look at that same record. That shows the service did enough. It does not show that it avoided doing too much, and a lost filter in a query or a delete is an easy mistake that has visible consequences at a reception desk.

The bank transaction test shows this clearly. Its last steps roll back one reception and assert that the page for that same reception is empty. Suppose the rollback ignored the reception id and removed everything on the bank. The page would still be empty and the test would still pass.

With concrete values, take one reception with 1000 in and 300 out, and a second on the same bank with 450 in and 200 out. Under the present check, a rollback that deletes all four rows gives an empty page for the first, which is accepted. Under the new check, the second reception must still list 200 and 450 after the first is rolled back, so the same fault fails there.

The coupon setting test has the same gap. Its last check reads Enabled only for the setting it toggled, and expects true after the second toggle. If a toggle flipped every row, that value would still come out right. I place an enabled and a disabled setting beside the toggled one and toggle once. A service that flips all of them leaves the enabled neighbour off and the disabled one on, and each has its own assertion. A single disabled neighbour would miss a fault that simply sets everything to false, so I use two.

For the waiting queue, two different scopes matter. Clearing goes by doctor and takes visited rows, so the telling neighbour is a row that is also visited but belongs to a different doctor. An unvisited neighbour would survive even a clear that ignored the doctor, and would prove nothing. I therefore mark both rows visited before clearing one queue, and then expect exactly the other doctor's row to remain.

Taking patients off the list goes by reception or by row id, so there the neighbours belong in the same doctor's queue. The present test ends by checking that no row remains for the removed reception. I seed three patients with one doctor, remove the first by reception and the second by its row id, save once, and expect the third alone. That also gives RemoveFromWaitingVisitAsync a case in which it succeeds. RemoveAllByReception relies on the caller's save, as the present test does. Whether the removal by row id saves for itself still has to be checked, but one save after both calls suits either behaviour.

The financial confirmation test already refuses to let one creator confirm another's reception, and refuses a review when the other creator has no confirmation. It never has two confirmations on the same day, which is the ordinary situation in a busy place. The new case has two creators each confirm their own reception, then has only one of the confirmations declined. The declined one must carry the comment, the other must be neither declined nor given a confirmer, and each must list only its own reception.

That case needs the current user to change. The present test sets it by filling the HTTP context accessor in place, and writing the same block again would be clumsy, so I move it into a helper, SignInAsCreatorOf, which the existing test then uses too. The claim and the "Bearer" authentication type stay the same. The helper has to be synchronous: the accessor keeps its context in the asynchronous flow, and a value set inside an awaited method does not reach the caller.

Each creator's confirmation runs in a scope of its own, much as a real request would. A scoped service may read the current user once and keep it, so switching users within one scope could confirm under the wrong person. The sign-in for the review then happens in the outer scope, after both confirmations are finished.

For card devices, the existing test covers a port that listens and then closes, with one device. I add two devices on two listeners and close only one. A lookup that picked the wrong device, or always the first, could pass the single-device version. Here both connecting services must report the closed one as unreachable while the other stays reachable. The listeners are stopped in a finally block, because the second is still open when the assertions run, and stopping a TcpListener twice does no harm.

The installment receivers are resolved within a center's scope, but every row in the present test belongs to that one center. I create two centers with one person each and ask for both ids from each side. Each side must get back only its own person. This rests on the lookup being limited to the scope's office, which the existing scope suggests, though I still have to check it in the service. I use distinct object ids across the centers, so the case does not depend on whether the same id may repeat in two offices.

I considered threading these neighbours through the existing tests, since most of the seeding is already there. I decided against it. Those tests already carry several stages, and a failure named after its own rule is easier to read than one deep in a long scenario. Separate cases also leave every existing assertion as it stands, the only change inside an existing test being the sign-in. The cost is some repeated seeding, which two small helpers for a bank and a doctor keep short.

The tests share one database, so the new cases cannot assume that a table is empty. Each assertion is therefore limited to ids seeded by the test itself, and none of them counts a whole table. Where the waiting list is read directly from the context, the query names the two doctors involved. The note at the top of the file also gains a sentence on why neighbouring rows are seeded, so that nobody later takes them for leftovers.

@@ -5,7 +5,9 @@
  * day's financial confirmations and installment receivers. Most tests open their own scope, seed
  * rows through its context and then call one service, so the seeded entities and the service share
  * that context. The Parsian test builds a second host whose request and response folders point
- * into a temporary directory, and plays the bridge by polling those folders.
+ * into a temporary directory, and plays the bridge by polling those folders. Where a service is
+ * asked about one record, a companion test seeds a neighbouring record next to it and checks that
+ * the neighbour is neither listed nor changed.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -49,6 +51,32 @@
         return reception;
     }
 
+    /// <summary>Builds an unsaved bank. No test looks at its name or numbers, only at its id.</summary>
+    private static Bank NewBank() => new() { Name = "Bank", AccountNumber = "1", Sheba = "IR1", Branch = "b" };
+
+    /// <summary>
+    /// Makes the reception's creator the current user. The method is deliberately not async: the
+    /// accessor's context belongs to the asynchronous flow, so a value set inside an awaited
+    /// method would not reach the caller.
+    /// </summary>
+    private static void SignInAsCreatorOf(IServiceScope scope, Reception reception)
+    {
+        // Giving the identity an authentication type makes it count as authenticated.
+        scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = new DefaultHttpContext
+        {
+            User = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.NameIdentifier, reception.CreatorId.ToString())], "Bearer"))
+        };
+    }
+
+    /// <summary>Saves one doctor together with a new user and a new expertise.</summary>
+    private static async Task<Doctor> SaveDoctorAsync(ApplicationDbContext context, string medicalSystemCode)
+    {
+        var doctor = new Doctor { MedicalSystemCode = medicalSystemCode, Expertise = new Expertise { Title = "General", SpecializedModules = [] }, User = new User { FirstName = "Some", LastName = "Doctor", UniqueId = Guid.NewGuid() } };
+        context.Doctors.Add(doctor);
+        await context.SaveChangesAsync();
+        return doctor;
+    }
+
     [Fact]
     public async Task A_receptions_deposit_and_revoke_withdrawal_are_listed_for_it_and_the_rollback_removes_them()
     {
@@ -79,6 +107,33 @@
     }
 
     [Fact]
+    public async Task A_rollback_leaves_the_transactions_of_another_reception_on_the_same_bank()
+    {
+        using var scope = fixture.Factory.Services.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+        var bank = NewBank();
+        context.Banks.Add(bank);
+        var rolledBack = await SaveReceptionAsync(context);
+        var kept = await SaveReceptionAsync(context);
+        var service = scope.ServiceProvider.GetRequiredService<IBankTransactionService>();
+        GetBankTransactionListParams PageOf(Reception reception) => new() { ReceptionId = reception.Id, PageNumber = 1, PageSize = 10 };
+
+        // Both receptions move money on the one bank, with amounts that tell them apart.
+        await service.DepositForReceptionAsync(new CreateBankTransactionForCreateReception { BankId = bank.Id, ReceptionId = rolledBack.Id, Amount = 1000, TransactionDate = DateTime.Now }, true);
+        await service.WithdrawForRevokeReceptionAsync(new CreateBankTransactionForRevokeReception { BankId = bank.Id, ReceptionId = rolledBack.Id, Amount = 300, TransactionDate = DateTime.Now }, true);
+        await service.DepositForReceptionAsync(new CreateBankTransactionForCreateReception { BankId = bank.Id, ReceptionId = kept.Id, Amount = 450, TransactionDate = DateTime.Now }, true);
+        await service.WithdrawForRevokeReceptionAsync(new CreateBankTransactionForRevokeReception { BankId = bank.Id, ReceptionId = kept.Id, Amount = 200, TransactionDate = DateTime.Now }, true);
+
+        // Each reception lists its own amounts and none of the other's.
+        Assert.Equal([300L, 1000L], (await service.GetAsync(PageOf(rolledBack))).List.Select(x => x.Amount).Order());
+        Assert.Equal([200L, 450L], (await service.GetAsync(PageOf(kept))).List.Select(x => x.Amount).Order());
+
+        await service.RollBackReceptionTransactionAsync(rolledBack.Id, saveNow: true);
+        Assert.Empty((await service.GetAsync(PageOf(rolledBack))).List);
+        Assert.Equal([200L, 450L], (await service.GetAsync(PageOf(kept))).List.Select(x => x.Amount).Order());
+    }
+
+    [Fact]
     public async Task A_patient_waits_for_the_doctor_and_is_cleared_once_visited()
     {
         using var scope = fixture.Factory.Services.CreateScope();
@@ -120,6 +175,59 @@
     }
 
     [Fact]
+    public async Task Clearing_a_doctors_queue_leaves_the_visited_patients_of_another_doctor()
+    {
+        using var scope = fixture.Factory.Services.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+        var first = await SaveReceptionAsync(context);
+        var second = await SaveReceptionAsync(context);
+        var clearedDoctor = await SaveDoctorAsync(context, "11");
+        var otherDoctor = await SaveDoctorAsync(context, "12");
+        var service = scope.ServiceProvider.GetRequiredService<IWaitingVisitService>();
+        var cleared = new WaitingVisit { ReceptionId = first.Id, PatientId = first.PatientId, DoctorId = clearedDoctor.Id, QueueNumber = 1 };
+        var kept = new WaitingVisit { ReceptionId = second.Id, PatientId = second.PatientId, DoctorId = otherDoctor.Id, QueueNumber = 1 };
+        await service.Add(cleared);
+        await service.Add(kept);
+
+        // Each doctor sees only the patient waiting for them.
+        Assert.Equal(cleared.Id, Assert.Single(await service.GetWaitingVisitAsync(new WaitingVisitParams { DoctorId = clearedDoctor.Id })).Id);
+        Assert.Equal(kept.Id, Assert.Single(await service.GetWaitingVisitAsync(new WaitingVisitParams { DoctorId = otherDoctor.Id })).Id);
+
+        // Both rows are visited, so only the doctor decides which of them the clear takes.
+        cleared.VisitState = true;
+        kept.VisitState = true;
+        await context.SaveChangesAsync();
+        await service.ClearWaitingVisitAsync(new WaitingVisitParams { DoctorId = clearedDoctor.Id });
+        Assert.Equal(kept.Id, await context.WaitingVisits.Where(x => x.DoctorId == clearedDoctor.Id || x.DoctorId == otherDoctor.Id).Select(x => x.Id).SingleAsync());
+    }
+
+    [Fact]
+    public async Task Taking_patients_off_the_list_leaves_the_others_of_the_same_doctor()
+    {
+        using var scope = fixture.Factory.Services.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+        var doctor = await SaveDoctorAsync(context, "13");
+        var service = scope.ServiceProvider.GetRequiredService<IWaitingVisitService>();
+        // Puts a new patient into the doctor's queue at the given place.
+        async Task<WaitingVisit> QueueAsync(int number)
+        {
+            var reception = await SaveReceptionAsync(context);
+            var row = new WaitingVisit { ReceptionId = reception.Id, PatientId = reception.PatientId, DoctorId = doctor.Id, QueueNumber = number };
+            await service.Add(row);
+            return row;
+        }
+        var byReception = await QueueAsync(1);
+        var byRow = await QueueAsync(2);
+        var kept = await QueueAsync(3);
+
+        // One patient leaves through the reception and one through the row's own id.
+        await service.RemoveAllByReception(byReception.ReceptionId);
+        await service.RemoveFromWaitingVisitAsync(byRow.Id);
+        await context.SaveChangesAsync();
+        Assert.Equal(kept.Id, Assert.Single(await service.GetWaitingVisitAsync(new WaitingVisitParams { DoctorId = doctor.Id })).Id);
+    }
+
+    [Fact]
     public async Task Only_the_index_device_type_is_offered_and_a_missing_device_is_refused()
     {
         using var scope = fixture.Factory.Services.CreateScope();
@@ -148,6 +256,24 @@
         Assert.False(await context.CouponSettings.Where(x => x.Id == setting.Id).Select(x => x.Enabled).SingleAsync());
         await service.ToggleAsync(setting.Id);
         Assert.True(await context.CouponSettings.Where(x => x.Id == setting.Id).Select(x => x.Enabled).SingleAsync());
+    }
+
+    [Fact]
+    public async Task Toggling_a_coupon_setting_leaves_the_other_settings_as_they_are()
+    {
+        using var scope = fixture.Factory.Services.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+        var toggled = new VelraNo.Domain.Entities.CustomerClub.CouponSetting { Title = "Silver", MinScore = 30, MaxScore = 40, CouponCount = 1, Enabled = true };
+        // One neighbour is on and one is off, so neither flipping nor overwriting every row passes.
+        var stillOn = new VelraNo.Domain.Entities.CustomerClub.CouponSetting { Title = "Bronze", MinScore = 50, MaxScore = 60, CouponCount = 1, Enabled = true };
+        var stillOff = new VelraNo.Domain.Entities.CustomerClub.CouponSetting { Title = "Steel", MinScore = 70, MaxScore = 80, CouponCount = 1, Enabled = false };
+        context.CouponSettings.AddRange(toggled, stillOn, stillOff);
+        await context.SaveChangesAsync();
+
+        await scope.ServiceProvider.GetRequiredService<ICouponSettingService>().ToggleAsync(toggled.Id);
+        Assert.False(await context.CouponSettings.Where(x => x.Id == toggled.Id).Select(x => x.Enabled).SingleAsync());
+        Assert.True(await context.CouponSettings.Where(x => x.Id == stillOn.Id).Select(x => x.Enabled).SingleAsync());
+        Assert.False(await context.CouponSettings.Where(x => x.Id == stillOff.Id).Select(x => x.Enabled).SingleAsync());
     }
 
     [Fact]
@@ -225,12 +351,8 @@
         context.Banks.Add(bank);
         var own = await SaveReceptionAsync(context);
         var other = await SaveReceptionAsync(context);
-        // The current user is the creator of the own reception. Giving the identity an
-        // authentication type makes it count as authenticated.
-        scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = new DefaultHttpContext
-        {
-            User = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.NameIdentifier, own.CreatorId.ToString())], "Bearer"))
-        };
+        // The current user is the creator of the own reception.
+        SignInAsCreatorOf(scope, own);
         var service = scope.ServiceProvider.GetRequiredService<IReceptionFinancialConfirmationService>();
         // Builds a confirmation for the reception's own day, with one bank and that single
         // reception.
@@ -265,6 +387,47 @@
     }
 
     [Fact]
+    public async Task Two_creators_confirm_their_day_apart_and_a_review_touches_only_one_of_them()
+    {
+        using var scope = fixture.Factory.Services.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+        var bank = NewBank();
+        context.Banks.Add(bank);
+        var reviewed = await SaveReceptionAsync(context);
+        var pending = await SaveReceptionAsync(context);
+        DateOnly DayOf(Reception reception) => DateOnly.FromDateTime(reception.ReceptionDate);
+        // Confirms a reception as its own creator, in a scope of its own as a request would have.
+        async Task ConfirmAsCreatorAsync(Reception reception)
+        {
+            using var request = fixture.Factory.Services.CreateScope();
+            SignInAsCreatorOf(request, reception);
+            await request.ServiceProvider.GetRequiredService<IReceptionFinancialConfirmationService>().CreatorConfirmationAsync(new ReceptionFinancialConfirmationByCreatorRequest
+            {
+                ForDate = DayOf(reception),
+                Banks = [new CreatorReceptionConfirmationBank { BankId = bank.Id }],
+                Receptions = [new CreatorReceptionConfirmationDetail { ReceptionId = reception.Id }]
+            });
+        }
+        await ConfirmAsCreatorAsync(reviewed);
+        await ConfirmAsCreatorAsync(pending);
+
+        SignInAsCreatorOf(scope, reviewed);
+        var service = scope.ServiceProvider.GetRequiredService<IReceptionFinancialConfirmationService>();
+        await service.AccountantConfirmationAsync(new ReceptionFinancialConfirmationByAccountantRequest { CreatorId = reviewed.CreatorId, ForDate = DayOf(reviewed), IsDeclined = true, AccountantComment = "short" });
+        var reviewedDetails = await service.GetConfirmationDetailsAsync(DayOf(reviewed), reviewed.CreatorId);
+        var pendingDetails = await service.GetConfirmationDetailsAsync(DayOf(pending), pending.CreatorId);
+
+        Assert.True(reviewedDetails.IsDeclined);
+        Assert.Equal("short", reviewedDetails.AccountantComment);
+        // The other creator's confirmation still waits for its review.
+        Assert.False(pendingDetails.IsDeclined);
+        Assert.Null(pendingDetails.AccountantConfirmerId);
+        // Each confirmation holds its own creator's reception and no other.
+        Assert.Equal(reviewed.Id, Assert.Single(reviewedDetails.Receptions).ReceptionId);
+        Assert.Equal(pending.Id, Assert.Single(pendingDetails.Receptions).ReceptionId);
+    }
+
+    [Fact]
     public async Task A_card_device_tests_as_reachable_only_while_its_port_listens_and_a_sep_device_is_tested_by_paying()
     {
         // Port 0 lets the OS choose a free port, which is read back from LocalEndpoint.
@@ -295,6 +458,40 @@
         await Assert.ThrowsAsync<BadRequestException>(() => services.OfType<SepPcPosService>().Single().TestConnectionAsync(device.Id));
         // For BehPardakht, a result lookup by id "1" still returns an object.
         Assert.NotNull(await behPardakht.GetPosPaymentResultAsync("1"));
+    }
+
+    [Fact]
+    public async Task A_closed_port_makes_only_its_own_device_unreachable()
+    {
+        var closing = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        var staying = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        closing.Start();
+        staying.Start();
+        try
+        {
+            using var scope = fixture.Factory.Services.CreateScope();
+            var context = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
+            // Builds a device at the port the listener was given.
+            PosDevice DeviceAt(System.Net.Sockets.TcpListener listener, string terminalId) => new() { Ip = "127.0.0.1", Port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port, TerminalId = terminalId, Bank = NewBank() };
+            var closed = DeviceAt(closing, "T3");
+            var open = DeviceAt(staying, "T4");
+            context.PosDevices.AddRange(closed, open);
+            await context.SaveChangesAsync();
+            var services = scope.ServiceProvider.GetServices<IPcPosService>().ToList();
+            var behPardakht = services.OfType<BehPardakhtPcPosService>().Single();
+            var parsian = services.OfType<ParsianPcPosService>().Single();
+
+            closing.Stop();
+            Assert.False(await behPardakht.TestConnectionAsync(closed.Id));
+            Assert.False(await parsian.TestConnectionAsync(closed.Id));
+            Assert.True(await behPardakht.TestConnectionAsync(open.Id));
+            Assert.True(await parsian.TestConnectionAsync(open.Id));
+        }
+        finally
+        {
+            closing.Stop();
+            staying.Stop();
+        }
     }
 
     [Fact]
@@ -321,4 +518,24 @@
         // single entry, leaving two.
         Assert.Equal(2, receivers.Count);
     }
+
+    [Fact]
+    public async Task An_installments_receivers_leave_out_the_persons_of_another_center()
+    {
+        Office Center(string title) => new() { Title = title, City = new City { Name = "c", State = new State { Name = "s", Organization = new Organization { Name = "o" } } } };
+        User Person(string mobile) => new() { FirstName = "Some", LastName = "Person", Mobile = mobile, UniqueId = Guid.NewGuid(), Patients = [] };
+        var first = await fixture.SaveAsync(Center("first center"));
+        var second = await fixture.SaveAsync(Center("second center"));
+        // Both persons have a valid mobile, so only the center can leave one of them out.
+        await fixture.SaveAsync(new AccountingObject { OfficeId = first.Id, AccountingObjectId = 911, Name = "d", User = Person("09120000011") });
+        await fixture.SaveAsync(new AccountingObject { OfficeId = second.Id, AccountingObjectId = 912, Name = "e", User = Person("09120000012") });
+
+        // The same two ids are asked for from each center in turn.
+        using var firstScope = fixture.Scope(officeId: first.Id);
+        var ofFirst = Assert.Single(await firstScope.ServiceProvider.GetRequiredService<InstallmentService>().GetAccountingObjectNameAsync([911, 912]));
+        Assert.Equal("09120000011", ofFirst.Value.Mobile);
+        using var secondScope = fixture.Scope(officeId: second.Id);
+        var ofSecond = Assert.Single(await secondScope.ServiceProvider.GetRequiredService<InstallmentService>().GetAccountingObjectNameAsync([911, 912]));
+        Assert.Equal("09120000012", ofSecond.Value.Mobile);
+    }
 }
